Several quoting errors tell the user that something is wrong but not what. The sheet metal errors for documents, assemblies and machining never say which components are at fault, the wrong-configuration error does not say which configuration, and the single-body error hides how many bodies were found. In a large assembly the user has to hunt for the cause by hand. Let the code that raises these errors supply those details so they appear in the message. Existing ways of raising them must keep working with today's texts, except the assembly sheet metal sentence, which lacks its verb and should read correctly.

The five errors I am looking at each have a parameterless constructor that sends a fixed sentence to the string constructor, which hands it to the base. The fixed sentence states a rule and nothing about the document that broke it. For HasSheetMetalException the user reads that the opened document contains Sheet Metal components and that the process should change. If those components are two stray brackets in a big assembly, the message gives no help in finding them.

The same gap shows in the others. SheetMetalInMachiningExeption says that machining assemblies cannot contain sheet metal parts, without naming one. WrongConfigurationException says the feature is active in another configuration, without saying which, although that name is exactly what the user needs in order to switch. NotSingleBodyException covers both too many and too few bodies with "more/less than one", so the user cannot even tell which side of the rule the part is on.

A caller can already get around this with the string constructor, but only by writing the whole sentence again. That would scatter copies of the wording over every place that raises the error, and the copies would drift apart. What is missing is a way to say "the usual text, plus this detail", with the usual text staying in the class that owns it.

My first thought is another constructor, for instance one taking a sequence of names. The trouble is the existing string constructor. A call that passes a bare null compiles today, and with a second one-argument constructor taking a sequence of strings it would become ambiguous. For the configuration it is worse, since a configuration name is itself a string and would be indistinguishable from a custom message. A static method with a telling name avoids both problems: ForComponents, ForConfiguration and ForBodyCount leave the two constructors of each class exactly as callable as they are now.

I also consider exposing the names and the count as properties on the exceptions. Nothing here shows a need for that: these classes exist to carry a sentence to the user, and extra public state would have to be given a meaning for the constructors that do not know it. I leave it out. Should a handler ever want to select the offending components, it can be added later without breaking anything.

For each of the five classes the default sentence moves into a private DefaultMessage constant, which the parameterless constructor and the new method both use. That keeps one copy of each text. The joining of text and detail goes into a small internal helper, ErrorDetails, because three of the classes need the same list handling and the other two need the same punctuation. It is internal since only the exceptions themselves have any business calling it.

Punctuation needs a little care because the default texts are not uniform. The one in HasSheetMetalException and the one in WrongConfigurationException have no full stop at the end, while the others do. AddDetail therefore trims a trailing full stop and writes its own before the detail, so both forms come out as two clean sentences. The defaults themselves keep their present endings. Names go in as format arguments and never as part of the format string, so a component name containing a brace cannot break the formatting.

Take HasSheetMetalException with components Bracket-1 and Cover-1. Under the present lines the best a caller gets without writing its own text is "Opened document contains Sheet Metal components. Please change the process to Sheet Metal". With ForComponents it becomes "Opened document contains Sheet Metal components. Please change the process to Sheet Metal. Components: Bracket-1, Cover-1." For a part with three solid bodies, the present text ends at "are not supported.", and ForBodyCount(3) goes on with "Solid bodies found: 3."

Long lists are the main edge case. An assembly can hold hundreds of sheet metal components, and a message naming all of them would be unreadable in a dialog. AddNames lists at most five and then counts the remainder, so seven distinct names A to G give "Components: A, B, C, D, E and 2 more." Exactly five names are listed in full with no tail. Repeated names are collapsed before counting, as the same name twice tells the user nothing new and would take one of the five slots.

Missing details must not make things worse. This code runs while an error is already being raised, so throwing over a bad argument would hide the real problem behind a second one. A null sequence, an empty one, or one with only blank entries gives the default text unchanged, and a blank configuration name does the same. The sequence is read into a list once, so a lazy query that walks the document is not run again for the count.

For the body count I do no checking at all. Zero is a legitimate value here because the class summary says it covers fewer than one body as well, even though NoBodyException exists for that case. Choosing between the two types remains the decision of whoever raises the error. A count of one would be a contradiction, but printing it as given makes such a mistake easy to spot, while replacing it with the general text would conceal it.

HasSheetMetalComponentsException has a separate defect: its default reads "Assembly cannot sheet metal components to be priced.", with the verb missing. Building a longer message on top of a broken sentence makes little sense, so the constant reads "Assembly cannot contain sheet metal components to be priced." This is the only default text that changes, and a caller using the parameterless constructor will see it. If anything compares against the old sentence it would need adjusting, which is unlikely but worth a quick search.

Tests should pin the parameterless texts of all five classes, the corrected sentence included, and then the detailed ones: two names, five, seven, duplicates, null and blanks, a name containing braces, a blank configuration name, and body counts of zero and three. They should read the text through Message, on the assumption that MessageException probably passes it on untouched. The places that raise these errors still have to call the new methods with what they know before users see the difference; until then they behave as they do today, apart from the repaired sentence.

@@ -4,14 +4,60 @@
  * fixed English message through this(...) to the one taking a custom message, so both reach the
  * base the same way. Marker interfaces sort them: most carry IDocumentException,
  * WrongConfigurationException carries IConfiguraionException, and two carry none.
+ * Where the cause can be named, a static For... method builds the same exception with that
+ * detail (component names, configuration, body count) added to the default message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Utils;
 using Interop;
 
 namespace SwUtils
 {
+    /// <summary>
+    /// Adds to a default message the details that help the user find the cause. It never throws over
+    /// missing details, because it runs while another error is being raised.
+    /// </summary>
+    internal static class ErrorDetails
+    {
+        /// <summary>
+        /// Longer lists are cut here, so the message stays readable for big assemblies.
+        /// </summary>
+        private const int MaxListedNames = 5;
+
+        /// <summary>
+        /// Lists the distinct component names after the text. Without any usable name the text is
+        /// returned unchanged.
+        /// </summary>
+        public static string AddNames(string text, IEnumerable<string> componentNames)
+        {
+            List<string> names = (componentNames ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToList();
+            if (names.Count == 0)
+            {
+                return text;
+            }
+
+            string listed = string.Join(", ", names.Take(MaxListedNames));
+            if (names.Count > MaxListedNames)
+            {
+                listed += string.Format(" and {0} more", names.Count - MaxListedNames);
+            }
+            return AddDetail(text, "Components", listed);
+        }
+
+        /// <summary>
+        /// Some default texts end with a full stop and some do not; the result is the same for both.
+        /// </summary>
+        public static string AddDetail(string text, string label, object detail)
+        {
+            return string.Format("{0}. {1}: {2}.", text.TrimEnd('.'), label, detail);
+        }
+    }
+
     public class NoOpenedDocumentException : MessageException, IDocumentException
     {
         /// <summary>
@@ -32,8 +78,22 @@
     /// </summary>
     public class WrongConfigurationException : MessageException, IConfiguraionException
     {
-        public WrongConfigurationException() : this("SheetMetal Feature active in another configuration") { }
+        private const string DefaultMessage = "SheetMetal Feature active in another configuration";
+
+        public WrongConfigurationException() : this(DefaultMessage) { }
         public WrongConfigurationException(string Message) : base(Message) { }
+
+        /// <summary>
+        /// Names the configuration in which the feature is active. A blank name gives the default text.
+        /// </summary>
+        public static WrongConfigurationException ForConfiguration(string configurationName)
+        {
+            if (string.IsNullOrWhiteSpace(configurationName))
+            {
+                return new WrongConfigurationException();
+            }
+            return new WrongConfigurationException(ErrorDetails.AddDetail(DefaultMessage, "Configuration", configurationName));
+        }
     }
     public class NoSheetMetalException : MessageException, IDocumentException
     {
@@ -51,8 +111,15 @@
     }
     public class SheetMetalInMachiningExeption : MessageException
     {
-        public SheetMetalInMachiningExeption() : this("Machining Assemblies cannot contain sheet metal parts.") { }
+        private const string DefaultMessage = "Machining Assemblies cannot contain sheet metal parts.";
+
+        public SheetMetalInMachiningExeption() : this(DefaultMessage) { }
         public SheetMetalInMachiningExeption(string Message) : base(Message) { }
+
+        public static SheetMetalInMachiningExeption ForComponents(IEnumerable<string> componentNames)
+        {
+            return new SheetMetalInMachiningExeption(ErrorDetails.AddNames(DefaultMessage, componentNames));
+        }
     }
     /// <summary>
     /// Its message covers both directions: part to assembly and assembly to part.
@@ -73,8 +140,15 @@
     /// </summary>
     public class HasSheetMetalException : MessageException, IDocumentException
     {
-        public HasSheetMetalException() : this("Opened document contains Sheet Metal components. Please change the process to Sheet Metal") { }
+        private const string DefaultMessage = "Opened document contains Sheet Metal components. Please change the process to Sheet Metal";
+
+        public HasSheetMetalException() : this(DefaultMessage) { }
         public HasSheetMetalException(string Message) : base(Message) { }
+
+        public static HasSheetMetalException ForComponents(IEnumerable<string> componentNames)
+        {
+            return new HasSheetMetalException(ErrorDetails.AddNames(DefaultMessage, componentNames));
+        }
     }
 
     public class AssemblyAreNotAllowedFor3d : MessageException, IDocumentException
@@ -101,8 +175,15 @@
     /// </summary>
     public class HasSheetMetalComponentsException : MessageException, IDocumentException
     {
-        public HasSheetMetalComponentsException() : this("Assembly cannot sheet metal components to be priced.") { }
+        private const string DefaultMessage = "Assembly cannot contain sheet metal components to be priced.";
+
+        public HasSheetMetalComponentsException() : this(DefaultMessage) { }
         public HasSheetMetalComponentsException(string Message) : base(Message) { }
+
+        public static HasSheetMetalComponentsException ForComponents(IEnumerable<string> componentNames)
+        {
+            return new HasSheetMetalComponentsException(ErrorDetails.AddNames(DefaultMessage, componentNames));
+        }
     }
     public class SameNameException : MessageException, IDocumentException
     {
@@ -121,8 +202,15 @@
     /// </summary>
     public class NotSingleBodyException : MessageException, IDocumentException
     {
-        public NotSingleBodyException() : this("Parts with more/less than one solid body are not supported.") { }
+        private const string DefaultMessage = "Parts with more/less than one solid body are not supported.";
+
+        public NotSingleBodyException() : this(DefaultMessage) { }
         public NotSingleBodyException(string Message) : base(Message) { }
+
+        public static NotSingleBodyException ForBodyCount(int bodyCount)
+        {
+            return new NotSingleBodyException(ErrorDetails.AddDetail(DefaultMessage, "Solid bodies found", bodyCount));
+        }
     }
     public class NoBodyException : MessageException, IDocumentException
     {
